When online help does not open, or opens the wrong page, nothing shows why. A missing or malformed page table switches help off silently, bad or conflicting entries are dropped unseen, and a keyboard hook that Windows refuses goes unnoticed. A control whose tag has no page quietly gets the default one, and nothing records which address F1 opens.

Each of these cases should leave a readable message in the application's standard trace output, with enough detail to correct the table, tag or setting. Help itself must behave exactly as today, the log must not repeat itself endlessly, and it must never record what users type.

The weakness is that this provider makes several decisions that end in the same symptom, an F1 that does nothing or lands on an unexpected page, and says nothing about any of them. SetUpTagToPage turns a null table into Disabled = true and returns. The catch at its end does the same with any exception and discards the exception. From outside, these two cases look alike, and both look like a hook that was never installed.

The loop over the table loses information too. One condition joins int.TryParse with the ContainsKey test, and when it is false the pair simply vanishes. An id with a typo and a name that already has another page are different mistakes made by whoever maintains the table, so I want them told apart. The main form of the operator client passes GlobalOperatorInfo.HelpTags here, which probably comes from stored data, so nobody sees a compile error when an entry is wrong.

Take the seven entries Main, 12x, Orders, 7, Orders, 9, Plans. Today Main is skipped because 12x is not an integer, Orders gets 7, and the second Orders is ignored. Then i is 6, the read of index 7 throws, and the catch sets Disabled. The hook installation after the loop is never reached, so one missing id at the end turns off all help without a word.

With the new lines the outcome for that table is identical, but four messages explain it. An error says that the table has an odd number of entries, 7. A warning names pair 0, Main, with 12x. Another names pair 2, Orders, with page 9 ignored and page 7 kept. Finally the set-up failure is written with the exception. The odd-length message comes before the loop on purpose, since an index exception alone would not tell the reader what is wrong with the data.

I am tempted to tolerate the odd entry instead of only reporting it, but that changes when help is available and belongs to a separate decision. The rewritten branches keep the old rule: a pair is added exactly when its id parses and its name is not yet known. A repeated name with the same id stays silent, because nothing is lost there, and a second set-up call with the same table would otherwise produce one warning per entry.

For the destination I use Trace. System.Diagnostics is already imported, since the file works with Process, and the host can direct the output through its own listeners. With no listener configured, the default one still reaches an attached debugger. Message boxes would disturb users for something only support can fix, and a log file of our own would need a path and a clean-up policy. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

All messages go through one small method that adds a common prefix and picks the severity. It swallows an exception from a listener, which I consider right in this one spot. A listener that cannot write its file must not make set-up land in the catch that disables help, nor interrupt a registration halfway. Without that protection, the diagnostics could cause the very failure they are meant to explain.

The hook needs a little more care. SetWindowsHookEx returns 0 when it fails, and at present that 0 is stored in m_iHandleToHook with no check. The reason is available from Marshal.GetLastWin32Error, but only reliably when the import asks the runtime to preserve it, so its declaration needs SetLastError = true. I read the code straight after the call, before anything else can replace it, and add the system's text for the number.

Successful installations are not written. The hook is put back on every key event, so a success message there would flood the log and would in effect mark every keystroke. Only the failure is reported, and it carries the error code and its text, nothing about keys. That satisfies both the limit on noise and the requirement that typed input never appears.

On the opening side, the tick builds an address and hands it to Process.Start. I write the final address just before the call, after the prefix test, because that is the string the shell really receives. If a page was stored, the message gives its id; if helpPageForOpen is null, it says that the fallback page is being opened. This also exposes a badly configured server value: one that already starts with https fails the test for http:// and gets a second prefix in front, which is obvious once the whole address is in the log.

If Process.Start throws, for instance because no browser is associated, the exception leaves the tick today. I log the address and message and rethrow with a bare throw, so the same exception goes on with its stack. Swallowing it would let the reset of helpPageForOpen run where it does not now, and would hide the error from whatever handling the application has. That is a change of behaviour, and this work should only make things visible.

The last silent decision is the tag lookup during registration, once for Windows Forms controls and once for WPF elements. When the tag is blank or not in TagToPage, page keeps DefaultPageId, and the control looks properly registered. If the normalised tag reestrcommon has no entry, today the work area simply opens the default page. With the new lines a warning gives the tag, the control's type and name, and the default page used. When the tag is found, the lookup result is the same and nothing is written.

A control can be registered more than once in a session, for example when a panel is loaded again, so I remember the unknown-tag messages already written and skip repeats. I compare the whole message, not just the tag: with the tag alone, the first control with a blank tag would hide every other one. The cost is a few strings held for the life of the process, bounded by the number of distinct combinations.

A test should attach a listener and feed in the seven-entry table, expecting the four messages in that order, and then a sound table, which should give only the count of names. As the state is static and Disabled stays set, each case needs its own process or application domain. Two registrations of the same unknown tag on the same control should give one warning, and a listener that throws should leave the table filled and help enabled. The hook failure is hard to provoke in a test, so I would check that branch by reading it.

@@ -40,7 +40,7 @@
         private static Dictionary<string, int> TagToPage = null;
 
         #region Новое до конвертации, Using Shell32, Windows Hook и так далее
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
         [DllImport("user32.dll")]
@@ -117,23 +117,45 @@
         /// </summary>
         public static void SetUpTagToPage(string[] input)
         {
-            if (input == null) Disabled = true;
+            if (input == null)
+            {
+                Disabled = true;
+                WriteTrace(TraceEventType.Warning, "no page table was given, help is switched off.");
+            }
 
             if (Disabled) return;
 
             try
             {
                 if (TagToPage == null) TagToPage = new Dictionary<string, int>();
+                // Reported before the loop, because the index exception it leads to says nothing
+                // about the table.
+                if (input.Length % 2 != 0)
+                    WriteTrace(TraceEventType.Error, string.Format(
+                        "the page table has an odd number of entries ({0}), the last name has no page id.",
+                        input.Length));
+
                 // Pairs whose id is not an integer are skipped, and among duplicate normalized
-                // names the first wins; with an odd length the read past the end throws, the catch
-                // sets Disabled, and pairs added so far stay.
+                // names the first wins; both are traced, a duplicate only when its id differs.
+                // With an odd length the read past the end throws, the catch sets Disabled, and
+                // pairs added so far stay.
                 for (int i = 0; i < input.Length; i += 2)
                 {
                     int id = 0;
                     string key = NormalizeString(input[i]);
-                    if (int.TryParse(input[i + 1], out id) && !TagToPage.ContainsKey(key))
+                    if (!int.TryParse(input[i + 1], out id))
+                        WriteTrace(TraceEventType.Warning, string.Format(
+                            "pair {0} ('{1}') is skipped, '{2}' is not a page id.",
+                            i / 2, input[i], input[i + 1]));
+                    else if (!TagToPage.ContainsKey(key))
                         TagToPage.Add(key, id);
-                }
+                    else if (TagToPage[key] != id)
+                        WriteTrace(TraceEventType.Warning, string.Format(
+                            "pair {0} ('{1}') is skipped, page {2} is ignored and page {3} is kept.",
+                            i / 2, input[i], id, TagToPage[key]));
+                }
+                WriteTrace(TraceEventType.Information, string.Format(
+                    "the page table holds {0} names.", TagToPage.Count));
 
                 // Installs, or reinstalls, the keyboard hook now that the table exists.
                 ReInitializateNoHelp();
@@ -152,10 +174,48 @@
                 tmr.Interval = 1000;
                 tmr.Tick += new EventHandler(timerResult_NoHelp);
             }
-            catch
+            catch (Exception ex)
             {
                 Disabled = true;
-            }
+                WriteTrace(TraceEventType.Error, "set-up failed, help is switched off: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Unknown-tag messages already written; a control is registered again after each reload,
+        /// and one message per case is enough.
+        /// </summary>
+        private static HashSet<string> reportedTags = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one message to the trace listeners of the application. An exception from a
+        /// listener is ignored, so that a broken log cannot disable help.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, string message)
+        {
+            try
+            {
+                message = "Help provider: " + message;
+                if (type == TraceEventType.Error) Trace.TraceError(message);
+                else if (type == TraceEventType.Warning) Trace.TraceWarning(message);
+                else Trace.TraceInformation(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per tag and control, that a normalized tag is blank or absent from
+        /// TagToPage and the control therefore gets DefaultPageId.
+        /// </summary>
+        private static void ReportUnknownTag(string tag, string typeName, string controlName)
+        {
+            string message = string.Format(
+                "tag '{0}' of {1} '{2}' is not in the page table, default page {3} is used.",
+                tag, typeName, controlName, DefaultPageId);
+            if (reportedTags.Add(message))
+                WriteTrace(TraceEventType.Warning, message);
         }
 
         #region Новое до конвертации, Dont_Using Shell32, Windows Hook и так далее
@@ -174,6 +234,14 @@
             m_hookproc = new HookProc(HookCallbackProcedure);
             hInstance = GetModuleHandle(Process.GetCurrentProcess().MainModule.ModuleName);
             m_iHandleToHook = SetWindowsHookEx((int)(13), m_hookproc, hInstance, 0);
+            // This runs again for every key event, so only a failure is traced, never a success.
+            if (m_iHandleToHook == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                WriteTrace(TraceEventType.Error, string.Format(
+                    "the keyboard hook was not installed, F1 will not open help. Error {0}: {1}",
+                    error, new System.ComponentModel.Win32Exception(error).Message));
+            }
         }
 
         /// <summary>
@@ -230,7 +298,23 @@
 
             if (!url.StartsWith("http://"))
                 url = "http://" + url;
-            System.Diagnostics.Process.Start(url);
+            // Traced after the prefix is added, so the log shows the address really opened.
+            if (helpPageForOpen != null)
+                WriteTrace(TraceEventType.Information, string.Format(
+                    "opening page {0}: {1}", helpPageForOpen.Value, url));
+            else
+                WriteTrace(TraceEventType.Information,
+                    "no page was stored, opening the fallback page: " + url);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, string.Format(
+                    "could not open {0}: {1}", url, ex.Message));
+                throw;
+            }
             // Resets the shared state so a later F1 with no stored page falls back again.
             helpPageForOpen = null;
 
@@ -444,6 +528,7 @@
                 tag = NormalizeString(tag);
                 int page = DefaultPageId;
                 if (!string.IsNullOrWhiteSpace(tag) && TagToPage.ContainsKey(tag)) page = TagToPage[tag];
+                else ReportUnknownTag(tag, wf.GetType().Name, wf.Name);
                 registredWPFControlByPageIdWF.Add(wf, page);
 
                 Control parent = getParentWindowWF(wf);
@@ -619,6 +704,7 @@
                 tag = NormalizeString(tag);
                 int page = DefaultPageId;
                 if (!string.IsNullOrWhiteSpace(tag) && TagToPage.ContainsKey(tag)) page = TagToPage[tag];
+                else ReportUnknownTag(tag, wpfc.GetType().Name, wpfc.Name);
                 registredWPFControlByPageId.Add(wpfc, page);
 
                 FrameworkElement parentRW = getParentWindow(wpfc);
